The PTZ control view model exposes the force only as an X/Y point. A speed slider, a direction dial or a key binding that wants "same direction, faster" has to do the trigonometry itself, and once the force is back at the centre the direction is lost. Please make the strength of the force and its angle in degrees bindable in both directions, alongside the point and always in agreement with it. Returning the strength to zero and raising it again should resume the previous direction. Existing use of Force must keep working as it does now.

Force is a bindable Point whose setter does one thing: it hands the value to Set, which stores it and raises a notification when the coordinates differ. That suits a control that produces X and Y together, such as a pad the user drags. It does not suit one that produces a single quantity, because changing only the speed or only the heading touches both coordinates at once.

Take a force of (3, 4). Its length is 5 and its angle is about 53.13 degrees. Under the present lines, doubling the speed means that some view or converter reads both numbers, scales them and writes (6, 8). With the polar properties in place, setting the magnitude to 10 produces (6, 8) here, and the direction does not move. Setting the direction to 90 on the original force gives (0, 5). Writing (3, 4) to Force directly still stores exactly (3, 4), and it now also announces the magnitude and direction if they changed.

The arithmetic belongs in this class and not in a value converter, because a converter has no memory. At (0, 0) there is no angle to recover, so a slider pulled to zero and pushed up again would restart along the X axis. I therefore keep the direction in its own field. Assigning a zero force leaves that field alone, and any other force recalculates it. Force itself stays the stored vector, and the magnitude is always computed from it, so there is no second copy of the length to fall out of step.

I considered letting the two new setters simply assign Force and having its setter derive the angle each time. That is shorter, but every change of speed would then pass the direction through sine, cosine and arctangent, and the heading could wander a little with each slider tick, worst at very small magnitudes. A shared private method that takes both the vector and the direction avoids this: a magnitude change passes the stored direction through untouched, and a direction change stores the normalised angle exactly.

Order matters inside that method. A listener reacting to Force may well read the direction in the same handler, so the direction field is written before Set raises anything. The magnitude needs no such care, since it is read from the point that Set has just stored. Afterwards the two derived properties are announced only if their values really changed, so turning at rest raises the direction alone, with no Force notification.

Trigonometry leaves residue: the cosine of 90 degrees comes out around 6e-17 instead of zero. If that reached the pan axis, code that looks only at the sign could probably treat it as a request to move. I round each component to ten decimals when building a point from polar values, which makes the four cardinal directions clean. The cost is that a strength far below any useful setting collapses to zero. Points assigned directly to Force are not rounded, because callers should get back what they put in.

A few inputs need a defined meaning. Angles are folded into the range from -180 to 180, so 270 reads back as -90, and a dial has to expect that. A negative magnitude counts as zero instead of silently reversing the heading, and zero keeps the direction like any other zero force. I set no upper limit on the magnitude, because the Force setter has none, and choosing one here would mean guessing at the range the movement code expects. The angle runs from the X axis towards positive Y; whether that looks like up or down depends on how the view maps Y, so I state it in the comment in terms of the axes only.

For existing users the type and accessors of Force stay the same. MainViewModel holds this view model and publishes it as DigitalPTZVM, and nothing about that has to change. The equality check I place in the Force setter uses the same X and Y comparison the field's comment describes, so repeating the same point still raises nothing, and it also stops an echoed value from recalculating the angle. The class is partial, so it still has to be checked that no other part already uses the new member names.

Tests should pin the round trip with a small tolerance: (3, 4) reads as 5 and about 53.13, and magnitude 10 gives (6, 8). The memory case deserves its own test: from (0, 5), set the magnitude to 0, confirm that the direction is still 90, set it to 2 and expect (0, 2). I would also cover setting the direction at rest, 270 folding to -90, a negative magnitude, and the notifications, including that the new direction is already readable when Force is announced.

@@ -3,6 +3,8 @@
  * The constructor keeps only the communicator, which Communicator also publishes. Every command is
  * built on first read from an action method of this partial class and reused afterwards, while
  * Force, StepMotion and ZoomMode are plain properties that raise change notification.
+ * ForceMagnitude and ForceDirection present Force in polar form; setting either one updates Force,
+ * and setting Force updates both.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// notification.
     /// </summary>
     private Point _force;
+    /// <summary>
+    /// Backs ForceDirection; stored apart from Force because a force of (0, 0) has no direction.
+    /// </summary>
+    private double _forceDirection;
     private RelayCommand _moveCmd;
     private RelayCommand _panLeftCmd;
     private RelayCommand _panRightCmd;
@@ -46,7 +52,35 @@
     public Point Force
     {
         get { return this._force; }
-        set { this.Set(nameof(Force), ref this._force, value); }
+        set
+        {
+            if (!this._force.Equals(value))
+            {
+                bool centered = value.X == 0 && value.Y == 0;
+                this.ApplyForce(value, centered ? this._forceDirection : Math.Atan2(value.Y, value.X) * 180 / Math.PI);
+            }
+        }
+    }
+    /// <summary>
+    /// Angle of Force in degrees, from the X axis towards positive Y, within -180 to 180. It keeps
+    /// its last value while Force is (0, 0) and can be set then to aim the next force.
+    /// </summary>
+    public double ForceDirection
+    {
+        get { return this._forceDirection; }
+        set
+        {
+            double direction = Math.IEEERemainder(value, 360);
+            this.ApplyForce(ForceFromPolar(this.ForceMagnitude, direction), direction);
+        }
+    }
+    /// <summary>
+    /// Length of Force. Setting it keeps ForceDirection; a negative length counts as 0.
+    /// </summary>
+    public double ForceMagnitude
+    {
+        get { return Math.Sqrt(this._force.X * this._force.X + this._force.Y * this._force.Y); }
+        set { this.ApplyForce(ForceFromPolar(Math.Max(0, value), this._forceDirection), this._forceDirection); }
     }
     /// <summary>
     /// The ?? pattern creates the command once on first access and later reads return the cached
@@ -84,4 +118,30 @@
     public RelayCommand ZoomStopCmd => this._zoomStopCmd ?? (this._zoomStopCmd = new RelayCommand(this.ZoomStop));
     public RelayCommand ZoutCmd => this._zoutCmd ?? (this._zoutCmd = new RelayCommand(this.ZoomOut));
     public RelayCommand ZoutStepCmd => this._zoutStepCmd ?? (this._zoutStepCmd = new RelayCommand(this.ZoomOutStep));
+    /// <summary>
+    /// Stores the direction before Force is announced, so listeners never read a stale angle.
+    /// </summary>
+    private void ApplyForce(Point force, double direction)
+    {
+        double oldDirection = this._forceDirection;
+        double oldMagnitude = this.ForceMagnitude;
+        this._forceDirection = direction;
+        this.Set(nameof(Force), ref this._force, force);
+        if (direction != oldDirection)
+        {
+            this.RaisePropertyChanged(nameof(ForceDirection));
+        }
+        if (this.ForceMagnitude != oldMagnitude)
+        {
+            this.RaisePropertyChanged(nameof(ForceMagnitude));
+        }
+    }
+    /// <summary>
+    /// Rounds away trigonometric residue, so that 90 degrees leaves X at exactly 0.
+    /// </summary>
+    private static Point ForceFromPolar(double magnitude, double direction)
+    {
+        double radians = direction * Math.PI / 180;
+        return new Point(Math.Round(magnitude * Math.Cos(radians), 10), Math.Round(magnitude * Math.Sin(radians), 10));
+    }
 }
